The About panel repeats itself. The shell-launch code is written out twice, for the hyperlinks and for the manual label. The "copy complete" message call is written out three times, twice in the text-copy handler alone, where success and failure do the same thing. That handler also mixes composing the text with putting it on the clipboard.

Each of these should be stated once, so future changes cannot drift apart. Links, manual, clipboard text and messages must stay as they are. One difference is acceptable: an error raised while showing the confirmation after a text copy surfaces instead of triggering a second attempt.

The panel's handlers are short, but they carry the same statements in several places. The hyperlink handler and the manual label handler each build a ProcessStartInfo with UseShellExecute set to true and start it. Both copy handlers look up ClipboardCopyComplete and pass it to ShowMessageBox, and the text handler does so on two paths. None of this is wrong today, but anyone changing how a target is opened or how a finished copy is announced has to find every instance.

The text-copy handler is the most awkward one. Its try block writes to the clipboard and shows the message, and its catch block shows exactly the same message. A reader has to compare the two lines character by character to learn that the outcome is the same. The real rule is simple: attempt the write, tolerate a failure, then show the message. The control flow should say that directly, with one message call after the try and catch.

I do notice that announcing a completed copy after a failed one is questionable. Fixing that needs a different message, probably a new UI string resource, and it changes what the user sees. That is a product decision and not part of a tidy-up, so I keep the behaviour and leave a comment in the empty catch that makes it explicit. That way the next reader sees it is known and not an oversight.

Moving the message out of the try has one subtle effect. Today, if the clipboard write succeeds but GetUIString or ShowMessageBox throws, the catch swallows that exception and calls the same pair again. With the message after the catch, such an exception leaves the handler at once. I accept this: repeating a call that has just failed is unlikely to help, and the catch is evidently there for clipboard access, which can fail when another process holds the clipboard. The screenshot handler already shows its message with no such protection.

For the text itself, I want the composition in its own method that takes the view model and returns a string. The heading line and the EULA condition can stay exactly as they stand, which keeps the risk to the wording at nil. The cast of DataContext stays in the handler, outside the try, so a wrong DataContext still throws as it does now. Composition also stays outside the try, so an exception from a view model property is still not swallowed.

Take a view model with Version 2.1.0, CommVersion 1.4 and EULAVisible false. The present lines produce the heading, then "\r\nVersion: 2.1.0\r\nComm Version: 1.4", put it on the clipboard and show the message once. The new lines evaluate the same expression and give the same string and the same single message. With EULAVisible true and an EULA of "Terms", both append "\r\n\r\nTerms\r\n". If SetDataObject throws for either input, the present code shows the message from the catch, and the new code shows it after the catch, so the user still sees it once.

For launching, one small method taking a string covers both callers. The hyperlink handler passes AbsoluteUri, the manual handler passes the path from the settings. An https link is still given to the shell as its absolute URI, and a manual path such as C:\Docs\manual.pdf is still opened by whatever program is registered for it. The comment on shell execution belongs with that method, widened to mention files as well as URI schemes. The remark about Handled stays in the hyperlink handler, because it concerns only that event, and Handled is still set only after the start call returns.

I considered putting the shell launch in a shared utility class, since other dialogs may well open links too. I have not checked that, and a wider helper would need its own home and naming. Private static methods in this class are enough for the duplication at hand and can be lifted out later if a second user turns up. I also considered leaving the text composition inline, but separating it lets the handler read as three steps: compose, write, announce.

No handler name or signature changes, including the oddly spelled SreenCopyText_MouseDown, because the XAML presumably refers to these by name. The main view model has an About method behind its _AboutCommand, and that has no dependence on any of the handler bodies. The new methods are private, so nothing outside the class gains or loses a member.

A test worth having would pin the composed text for EULAVisible false and true, including the carriage returns and the trailing line break after the EULA. Since the method is private, that probably means going through the handler or checking by hand. By hand I would also hold the clipboard open from another process and confirm the message still appears once, then click a web link, a mail link and the manual label to confirm each opens as before.

@@ -49,9 +49,8 @@
                 return;
             }
             
-            // Shell execution lets the OS pick the registered handler for the URI's scheme.
             // Setting Handled stops the Hyperlink from trying to navigate itself.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            OpenWithShell(e.Uri.AbsoluteUri);
             e.Handled = true;
         }
 
@@ -74,36 +73,67 @@
             SendKeys.SendWait("%{PRTSC}");
 
             PnlCopyScreen.Visibility = Visibility.Visible;
-            SymProAppContext.Instance.ShowMessageBox(App.GetUIString("ClipboardCopyComplete"));
+            ShowCopyComplete();
         }
 
         private void SreenCopyText_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The cast throws if the DataContext is not an AboutViewModel.
-            AboutViewModel viewModel = (AboutViewModel)DataContext;
+            string clipboardText = BuildClipboardText((AboutViewModel)DataContext);
+            try
+            {
+                Clipboard.SetDataObject(clipboardText);
+            }
+            catch
+            {
+                // A failed clipboard write is tolerated. The message below is shown either way.
+            }
+            ShowCopyComplete();
+        }
+
+        /// <summary>
+        /// Builds the text block that the text copy label puts on the clipboard.
+        /// </summary>
+        /// <param name="viewModel">The view model that supplies the versions and the EULA.</param>
+        /// <returns>The text to copy.</returns>
+        private static string BuildClipboardText(AboutViewModel viewModel)
+        {
             string clipboardStr = "Symphonie PRO Desktop Application " + "\r\n" + "Version: " + viewModel.Version + "\r\nComm Version: " + viewModel.CommVersion;
             // The EULA text is added after a blank line only while the view model reports it as
             // visible.
             if (viewModel.EULAVisible)
                 clipboardStr = clipboardStr + "\r\n\r\n" + viewModel.EULA + "\r\n";
-            try
-            {
-                Clipboard.SetDataObject(clipboardStr);
-                SymProAppContext.Instance.ShowMessageBox(App.GetUIString("ClipboardCopyComplete"));
-            }
-            catch
-            {
-                SymProAppContext.Instance.ShowMessageBox(App.GetUIString("ClipboardCopyComplete"));
-            }
+            return clipboardStr;
         }
 
         private void UserManual_Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The manual path comes from application settings and is opened through the shell with
             // its default program.
-            Process.Start(new ProcessStartInfo(Settings.Default.SymphoniePRODataLoggerManualLocation) { UseShellExecute = true });
+            OpenWithShell(Settings.Default.SymphoniePRODataLoggerManualLocation);
         }
 
         #endregion Event Handlers
+
+        #region Helper Methods
+        /// <summary>
+        /// Hands a URI or file path to the Windows shell to open.
+        /// </summary>
+        /// <param name="target">The URI or file path to open.</param>
+        private static void OpenWithShell(string target)
+        {
+            // Shell execution lets the OS pick the registered handler for a URI's scheme or the
+            // default program for a file.
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Tells the user that copying to the clipboard is complete.
+        /// </summary>
+        private static void ShowCopyComplete()
+        {
+            SymProAppContext.Instance.ShowMessageBox(App.GetUIString("ClipboardCopyComplete"));
+        }
+        #endregion Helper Methods
     }
 }
